The hung-job sweep only closes runs stored as in progress or canceling. A queued run whose background job has disappeared stays queued forever, still counts as the connector's active run and gets in the way of later enqueues. A run someone asked to cancel is recorded as failed, even when its job really was cancelled. The sweep should fail orphaned queued runs with a message of their own, and record a requested cancellation as canceled when the job was cancelled or no longer exists. It must leave alone runs without a job ID that are still being enqueued, and runs that changed during the check.

CancelHungJobs decides whether a run is hung from two facts: what the run row says and what the job service says about its job. The row side is the shouldBeRunning flag, which is true only for InProgress and Canceling. A Queued row gives false, so hung is false whatever the job reports. The comment above the flag says so outright: a Queued run is skipped even if its job is gone.

That matters because Queued counts as active elsewhere in this class. EnqueueScheduled picks the run with Single over Queued, InProgress and Canceling, and Single throws when more than one matches. If an orphaned Queued row stays behind and a new run is created for the same connector, the next enqueue finds two and throws. If no new run is created, nothing in this sweep ever moves the old one on. EnqueueManual is what the versions controller calls, and it probably applies the same rule, so a person starting a run by hand would meet the same obstacle.

The second weakness is in how a hung run is closed. There is one outcome for all of them: SetToFailed with "Background process has aborted." For a run in Canceling that is often the wrong story. Cancel touches only the background job and leaves the row alone, so the row reaches Canceled only if something else writes it. If the job is removed before it can do that, the sweep is what finishes the run, and it calls a successful cancellation a failure.

Take run 41, stored as Queued with job ID "907", where the job service answers NotFound. Today shouldBeRunning is false, isRunning is false, hung is false, and the row is still Queued after every sweep. With the new rule the run should have a job, the job is not running, and the run ends as Failed with the message "Background job ended while the run was still queued."

Now take run 42, stored as Canceling, whose job reports Canceled. Today both conditions for hung hold and the run becomes Failed with the aborted message. Afterwards it becomes Canceled, with a message that the process ended before it could confirm the cancellation and a UTC finish time. If the same run's job reports Failed instead, it still ends as Failed with the old text.

I limit the Canceled outcome to job statuses Canceled and NotFound on purpose. Canceled is the direct confirmation. NotFound means no job is left to carry on, which is what the person asked for, and the job service probably forgets old cancelled jobs after a while anyway. Failed and Complete mean the job reached an end of its own, so turning those into Canceled would hide something. They keep the result they have today.

For Queued runs I considered simply adding the status to the flag, but that would open a hole. A run is marked Queued before its job ID is saved, so a sweep landing in between sees a Queued row with no ID. Looking that up would probably give NotFound, and the sweep would fail a run that is about to start. So a Queued run only counts as needing a job once its JobID is non-empty. InProgress and Canceling rows are treated as before, with or without an ID.

This leaves one case open: if the process dies between marking the run and saving the ID, the row stays Queued with no ID and the sweep keeps skipping it. Closing it safely needs to know how long it has been waiting, and I don't have a timestamp I can rely on for that. Guessing would risk failing healthy runs, so I prefer to leave it and say so in the comment.

Widening the sweep also makes an existing race more likely to matter. The rows are listed first and the job status is asked afterwards. A short job can be Queued in the list, then start, finish and report Complete by the time its status is asked. Without a further check the sweep would mark that successful run Failed. So before closing anything I read the row again by ID and go on only if its status and job ID are the same as when it was listed.

The order of those reads is what makes the check useful. A healthy job most likely writes its final status to the row while it is still running, and only then does the job service report it as over. Reading the row after seeing the job gone therefore catches the finished status. I copy the listed status and ID into locals before the second read, so the comparison still holds if the context hands back the same object with refreshed values. If the context returned a cached object without refreshing it, the check would catch nothing; that is worth confirming in its implementation.

The second read can also find that the row has been deleted in the meantime. GetByIDOrThrow probably signals this with NotFoundException, as the lookup by job ID does, and I treat it as nothing left to close. Letting it escape would stop the loop and leave the remaining runs unexamined for the sake of a row that no longer needs attention. A run that changed to something else, for instance from InProgress to Canceling, is also left for the next sweep to judge afresh.

For writing Canceled I set the status, message and finish time on the freshly read row and pass it to Update. I don't know of a dedicated call on the run context for a finished cancellation, and adding one would reach beyond this class. Setting the finish time matters because a closed run without one would look unfinished to anything that goes by that field. The failing outcomes keep going through SetToFailed, and the HUNG log line keeps its text but is written only once the second read has confirmed the run is still hung.

The public surface is the same. CancelHungJobs takes no arguments, and the runs controller hands Cancel to the run context as a callback, which works as it does now because only its comment changes. What users will notice is in the results: orphaned queued runs turn Failed, and some runs that would have shown as Failed show as Canceled. The header, the note at the Single lookup and the one in Cancel should describe that, since the sweep is now how all three active states come to an end when their job is gone.

Tests should use a fake run context and a fake job service and pin the decisions separately. A Queued run with an ID and a NotFound job is failed with the queued message, while one with a null ID is untouched. A Canceling run is updated to Canceled for Canceled and NotFound, and failed for Failed and Complete. An InProgress run with a missing job keeps the aborted message, and any run whose job is Queued or InProgress is left alone. Finally, a run listed as Queued but read back as Complete must see neither SetToFailed nor Update, and a NotFoundException on the second read must not keep the next run from being closed.

@@ -3,7 +3,8 @@
  * paths pick the connector's one active run and mark it queued. They then hand it to the job
  * service, save either the returned job ID or a failure on the run, and purge run history older
  * than a month. CancelHungJobs compares each unfinished run's stored status with its job's live
- * status, and GetJobStatus translates the stored status. The job ID saved on the run is how
+ * status and closes the runs whose job is gone, whether they were queued, in progress or being
+ * cancelled. GetJobStatus translates the stored status. The job ID saved on the run is how
  * GetJobStatus and CancelHungJobs find the job again.
  */
 namespace Dorlavex.Jobs.DorlavexConnects
@@ -51,7 +52,8 @@
         public void EnqueueScheduled(int dorlavexConnectId, int version, Identity.Subdomain subdomain)
         {
             // Single throws if the connector has no Queued, InProgress or Canceling run, or has
-            // more than one, so exactly one active run must exist before enqueueing.
+            // more than one, so exactly one active run must exist before enqueueing. A run whose job
+            // is gone still counts as active here until CancelHungJobs closes it.
             var run = this.DorlavexConnectRunContext.GetAllForDorlavexConnect(dorlavexConnectId)
                 .Single(r => r.JobStatus == DorlavexConnectRunStatus.Queued || r.JobStatus == DorlavexConnectRunStatus.InProgress || r.JobStatus == DorlavexConnectRunStatus.Canceling);
 
@@ -117,7 +119,9 @@
 
         public void Cancel(string jobId)
         {
-            // Only the background job is cancelled here; the run row is left unchanged.
+            // Only the background job is cancelled here; the run row is left unchanged. If the job is
+            // removed before it can record the cancellation, CancelHungJobs closes the Canceling run
+            // as Canceled.
             this.DorlavexConnectJobService.Cancel(jobId);
         }
 
@@ -127,21 +131,24 @@
 
             foreach (var run in runs)
             {
-                // Only runs that should have a live worker are checked; a run still Queued in the
-                // table is skipped even if its job is gone.
-                var shouldBeRunning = run.JobStatus == DorlavexConnectRunStatus.InProgress
-                                      || run.JobStatus == DorlavexConnectRunStatus.Canceling;
+                // Queued, InProgress and Canceling runs all need a live job. A Queued run without a
+                // job ID is skipped, because a run is marked Queued before its job ID is saved and
+                // may still be on its way into the queue.
+                var isEnqueued = run.JobStatus == DorlavexConnectRunStatus.Queued
+                                 && !string.IsNullOrEmpty(run.JobID);
+                var shouldHaveJob = isEnqueued
+                                    || run.JobStatus == DorlavexConnectRunStatus.InProgress
+                                    || run.JobStatus == DorlavexConnectRunStatus.Canceling;
 
                 // Example: a run InProgress in the table whose job reports Failed, Complete,
                 // Canceled or NotFound is hung; one whose job reports Queued or InProgress is not.
                 var jobStatus = this.DorlavexConnectJobService.GetJobStatus(run.JobID);
                 var isRunning = jobStatus == JobStatus.Queued || jobStatus == JobStatus.InProgress;
 
-                var hung = shouldBeRunning && !isRunning;
+                var hung = shouldHaveJob && !isRunning;
                 if (hung)
                 {
-                    Logger.Info("[Connector {connector.run.id}, JOB {job.id} HUNG]", run.ID, run.JobID);
-                    this.DorlavexConnectRunContext.SetToFailed(run.ID, "Background process has aborted.");
+                    this.CloseHungRun(run, jobStatus);
                 }
             }
         }
@@ -183,6 +190,64 @@
         }
 
         /// <summary>
+        /// Closes a run whose job is neither queued nor in progress. A Canceling run ends as
+        /// Canceled if its job was cancelled or no longer exists; every other run ends as Failed.
+        /// For example, a Canceling run whose job reports NotFound becomes Canceled, while one
+        /// whose job reports Failed becomes Failed.
+        /// </summary>
+        private void CloseHungRun(DorlavexConnectRun run, JobStatus jobStatus)
+        {
+            var current = this.GetIfUnchanged(run);
+            if (current == null)
+            {
+                return;
+            }
+
+            Logger.Info("[Connector {connector.run.id}, JOB {job.id} HUNG]", current.ID, current.JobID);
+
+            var cancelRequested = current.JobStatus == DorlavexConnectRunStatus.Canceling;
+            var jobWasRemoved = jobStatus == JobStatus.Canceled || jobStatus == JobStatus.NotFound;
+            if (cancelRequested && jobWasRemoved)
+            {
+                current.JobStatus = DorlavexConnectRunStatus.Canceled;
+                current.JobMessage = "Background process ended before it could confirm the cancellation.";
+                current.JobFinished = StandardDateTimeProvider.INSTANCE.GetDateTimeUtcNow();
+                this.DorlavexConnectRunContext.Update(current);
+                return;
+            }
+
+            var message = current.JobStatus == DorlavexConnectRunStatus.Queued
+                ? "Background job ended while the run was still queued."
+                : "Background process has aborted.";
+            this.DorlavexConnectRunContext.SetToFailed(current.ID, message);
+        }
+
+        /// <summary>
+        /// Reads the run again and returns it, or returns null if its status or job ID has changed
+        /// since it was listed, or if it has been deleted. This keeps a run that finished while its
+        /// job was being checked from being overwritten.
+        /// </summary>
+        private DorlavexConnectRun GetIfUnchanged(DorlavexConnectRun run)
+        {
+            // Copied before the second read, in case the context refreshes the same object.
+            var listedStatus = run.JobStatus;
+            var listedJobId = run.JobID;
+
+            DorlavexConnectRun current;
+            try
+            {
+                current = this.DorlavexConnectRunContext.GetByIDOrThrow(run.ID);
+            }
+            catch (NotFoundException)
+            {
+                return null;
+            }
+
+            var unchanged = current.JobStatus == listedStatus && current.JobID == listedJobId;
+            return unchanged ? current : null;
+        }
+
+        /// <summary>
         /// Deletes this connector's runs, across all its versions, that finished more than one
         /// calendar month before now in UTC. For example, a run finished 32 days ago is deleted.
         /// Rows with a null JobFinished never match and are kept. So are runs with no matching
